Working out the device's language and country code creates throwaway strings and does avoidable work each time. The Chinese region check lower-cases the same country code up to three times, trimming a quoted locale with an '@' suffix copies it twice, and lookups in the language map can box their enum key on older Mono runtimes. These helpers serve config checks and feedback forms on mobile devices, where small garbage adds up to collection pauses. Make these paths as allocation-free as practical, while every locale still yields the same code and the same log message as today.

There are three separate sources of waste here, all small and all on the same route from a device setting to a short code. None gives a wrong answer today, so the bar for the change is strict: same results, less garbage. Live config handling and the country predicate both go through GetLocaleCode, and the contact and feedback code asks for the system key, so these helpers probably run more often than their size suggests.

The clearest waste is in the Chinese branch. When the key is "zh", the country code is fetched once into locale, but each test then calls locale.ToLower() for itself. A code that contains "hk" pays for one call, one that contains "cn" pays for two, and one that matches nothing pays for three: once for "hk", once for "cn" and once for "hants". Every call can produce a fresh string that is searched once and dropped.

Lowering once into a local would cut three calls to one, and it is the smallest repair. I prefer to go further, because the lowered text is never needed as a value; it only exists so that Contains can ignore case. IndexOf with StringComparison.OrdinalIgnoreCase asks that question directly and builds nothing. I put it in a small private helper, ContainsIgnoreCase, which also takes over the null and empty test that both conditions repeat. The order of the tests stays, so Hong Kong still wins over the "cn" and "hants" checks.

Take "TW" as the country code. At present it is lowered to "tw" three times, and all three searches fail. With the helper there are three searches over the original "TW", all returning a negative index, so it fails both conditions exactly as before. "CN" fails the "hk" search and then matches "cn", which still selects zh-cn. A null country code makes the helper return false each time, just as the explicit guards do now.

Switching from ToLower to an ordinal comparison deserves a moment's thought, because ToLower follows the current culture. The usual trap is the Turkish letter i, but none of "hk", "cn" or "hants" contains one, so ASCII input gives the same answer under either rule. An exotic non-ASCII character that happens to lower to a plain letter could in theory differ, but a country code should not contain such a character, and I accept that.

The second waste is in GetLocaleCode. It cuts at a positive '@' index with Substring, then runs Replace over the result to drop double quotes. A value with both a suffix and surrounding quotes is therefore copied twice, and a clean two-letter code still goes through a string replacement that has nothing to do. I work out the bounds first instead: the end is the '@' position or the full length, and quotes at either side move the bounds inwards. One Substring then takes what is left, and only if the bounds are narrower than the input.

For the nine-character text "en"@euro, with the quotes as part of it, the '@' sits at index 4. The present code first makes the four-character "en" with its quotes, and then a second string, en. The new code sets the end to 4, moves the start to 1 and the end to 3, and takes the two characters en in one step. A plain en keeps its full bounds, so no copy is made, and a single character search confirms there is no quote to strip.

Some odd inputs have to hold. For @en the index is 0, which does not count as a cut today, so the end must fall back to the full length for zero as well as for a missing '@'. A quote in the middle, as in e"n, is not reached by trimming the sides, so Replace stays for that case behind the IndexOf check. A text made only of quotes must stop when the bounds meet and give an empty string, which then reaches the length check and is logged as it is now.

The third point is the map itself. Its key is the SystemLanguage enum, and the default comparer on older Mono runtimes probably boxes enum keys when hashing and comparing them. Newer runtimes avoid that, so the gain depends on the player. Passing a small typed comparer to the dictionary removes the doubt. A switch statement would also avoid boxing, but Map is public and has to remain a dictionary with the same entries, so the comparer is the compatible choice.

Tests should pin results rather than speed: "HK", "cn", "zh-Hants", "TW" and null for the Chinese branch, and en, en@euro, the quoted form with a suffix, @en, e"n and a lone pair of quotes for the code trimming. A lookup of one mapped language and of SystemLanguage.Unknown covers the comparer. The actual allocation saving is best checked with the profiler on a device, which I have not done.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Languages without an entry, such as SystemLanguage.Unknown, give null from lookups.
-	/// </summary>
-	public static readonly Dictionary<SystemLanguage, string> Map = new Dictionary<SystemLanguage, string>
+	/// The typed comparer keeps lookups from boxing the enum key.
+	/// </summary>
+	public static readonly Dictionary<SystemLanguage, string> Map = new Dictionary<SystemLanguage, string>(new SystemLanguageComparer())
 	{
 		{
 			SystemLanguage.Afrikaans,
@@ -210,11 +211,11 @@
 		if (key == "zh")
 		{
 			string locale = LocaleKeyMap.GetLocale();
-			if (!string.IsNullOrEmpty(locale) && locale.ToLower().Contains("hk"))
+			if (LocaleKeyMap.ContainsIgnoreCase(locale, "hk"))
 			{
 				key = "zh-hk";
 			}
-			else if (!string.IsNullOrEmpty(locale) && (locale.ToLower().Contains("cn") || locale.ToLower().Contains("hants")))
+			else if (LocaleKeyMap.ContainsIgnoreCase(locale, "cn") || LocaleKeyMap.ContainsIgnoreCase(locale, "hants"))
 			{
 				key = "zh-cn";
 			}
@@ -227,6 +228,15 @@
 	}
 
 	/// <summary>
+	/// Searches without building a lower-case copy of the text. Null or empty text contains
+	/// nothing.
+	/// </summary>
+	private static bool ContainsIgnoreCase(string text, string part)
+	{
+		return !string.IsNullOrEmpty(text) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// Cuts from the first '@' onward and then strips double quotes, so "en@euro" gives "en". An
 	/// '@' at index 0 is kept, because only positive indexes trigger the cut. Codes that are not
 	/// two characters long are still returned; they are only logged.
@@ -237,12 +247,30 @@
 		{
 			return string.Empty;
 		}
-		int atIndex = locale.IndexOf('@');
-		if (atIndex > 0)
-		{
-			locale = locale.Substring(0, atIndex);
-		}
-		locale = locale.Replace("\"", string.Empty);
+		// Find the bounds first, so that the suffix and the outer quotes go in a single copy.
+		int start = 0;
+		int end = locale.IndexOf('@');
+		if (end <= 0)
+		{
+			end = locale.Length;
+		}
+		while (start < end && locale[start] == '"')
+		{
+			start++;
+		}
+		while (end > start && locale[end - 1] == '"')
+		{
+			end--;
+		}
+		if (end - start < locale.Length)
+		{
+			locale = locale.Substring(start, end - start);
+		}
+		// Only quotes between other characters are left for Replace.
+		if (locale.IndexOf('"') >= 0)
+		{
+			locale = locale.Replace("\"", string.Empty);
+		}
 		if (locale.Length != 2)
 		{
 			Logger.InfoCh("config", new object[]
@@ -257,4 +285,20 @@
 	{
 		return PluginListener.Instance.GetCountryCode();
 	}
+
+	/// <summary>
+	/// Compares languages by value. The default comparer of older Mono runtimes boxes enum keys.
+	/// </summary>
+	private sealed class SystemLanguageComparer : IEqualityComparer<SystemLanguage>
+	{
+		public bool Equals(SystemLanguage x, SystemLanguage y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(SystemLanguage lang)
+		{
+			return (int)lang;
+		}
+	}
 }
